When the recipe view runs with no recipe selected in the tree, the info and material grids keep the rows of the recipe shown before, so users can take old details for current ones. Both grids should be empty whenever nothing is selected.

DoWork does all its work inside the check that _treeView.SelectedNode is not null, and that check has no counterpart. With no selection the method simply ends, and the comment above the check says as much: nothing is queried and both grids keep what they already show. That is misleading, because the grids are meant to describe the selected recipe. A tree that has been emptied or refilled probably reaches this state easily.

I want the missing case handled as an else on the same check, so the path for a selected node stays as it is. Picking the first node automatically would be another answer, but it shows a recipe nobody chose and could set off the tree's own selection handling. For emptying I use BindDataSource = null, which the material grid already goes through just before it receives recipeMaterial, so the control is known to accept that value. An empty table with the right columns would need a query or a hard-coded schema for no real gain.

The material grid has to be looked up in this branch too, because _materialGridControl may not be set yet if the first run happens without a selection. I empty the info grid before that lookup: if the material grid is missing, the error is logged and the method returns, but at least the info grid no longer shows an old recipe. Other actions that read these grids' data source may now meet null after such a run; that still has to be checked. The comment above the check becomes false and needs new wording.

Suppose a recipe with five material rows is on screen and the action runs with SelectedNode null. Today the condition is false and the five rows stay; afterwards both grids have a null source and show no rows. With a node named "R2" selected, the condition is true and the else is never entered. A test should pin down both cases, plus a run without a selection where the material grid is absent: the info grid is emptied and no exception is thrown.

@@ -60,8 +60,8 @@
         {
             //树列表
             TreeView _treeView = _recipeTreeGridControl.BaseControl as TreeView;
-            // With no node selected, nothing is queried and both grids keep what they already
-            // show.
+            // With no node selected, nothing is queried and both grids are emptied in the else
+            // branch, so the details of an earlier recipe do not stay on screen.
             if (_treeView.SelectedNode != null)
             {
                 //获取配方物料明细
@@ -98,6 +98,21 @@
                     }
                 }
             }
+            else
+            {
+                //未选择配方时清空配方信息和物料明细
+                _recipeInfoGridControl.BaseControl.BindDataSource = null;
+                // The info grid is emptied first, so a missing material grid does not keep it
+                // filled.
+                DbMCControl _materialGridControlTemp = this.GetDbMCControlByKey(DataSourceFactory.MCDbType.System, "Base_RecipeMaterial").FirstOrDefault();
+                if (_materialGridControlTemp == null || !(_materialGridControlTemp.BaseControl is DataGridView))
+                {
+                    LoggingService<RefreshAction>.Error("｛配方管理—选择配方｝缺少配方物料显示控件...");
+                    return;
+                }
+                _materialGridControl = _materialGridControlTemp;
+                _materialGridControl.BaseControl.BindDataSource = null;
+            }
         }
     }
 }
